An unresolved overtime hit that never comes back resolved stays in the pending list indefinitely, and every new unresolved hit sharing one of its plates is rejected unless its type auto-accepts. Let the owner of `OvertimeHitFormManager` set an optional time limit through a nullable `PendingHitLifetime` property. Once a listed hit reaches that age, a different unresolved hit with a plate in common should replace it instead of being turned away. A zero or negative limit should be refused with an `ArgumentOutOfRangeException`. With no limit set, which is the default, everything must behave as it does today.

The manager keeps `m_overtimePendingHit`, a list of unresolved overtime hits keyed by their two plates. When an overtime hit arrives, the code takes the lock and looks for the first entry for which `t.Equals(e.Hit)` is true. It adds a new entry only if nothing matched and `UserAction` is `UserActionType.None`. As the header comment says, a new unresolved hit sharing a plate with a listed one is rejected through `ResolveHit` unless its type auto-accepts, and a listed hit leaves the list once it comes back resolved.

The weakness is that an entry depends on its own hit coming back. If the resolved notification never arrives, the entry has no age and nothing in the lookup questions it. The plates therefore stay blocked, and a legitimate later hit on either plate is turned away because of a record nobody is working on. How long a hit may reasonably wait depends on how the patrol works, so I prefer a limit that the owner chooses over a constant buried in this class.

I make the limit a `TimeSpan?` property, with null meaning that entries never expire. The rest of the program creates the manager with `new OvertimeHitFormManager()` and fetches it with `GetFormManager<OvertimeHitFormManager>()`. Both keep working, and they get the present behaviour until someone sets the property. A new entry in `SettingsManager` would be the other obvious home, but that reaches into stored configuration, which is more than this need justifies. The setter refuses zero and negative values, because a limit of zero would let every new hit displace the listed one and would quietly disable the duplicate check.

The expiry check belongs inside the existing lock, just before the lookup. Removal, lookup and insert then form one step, so two matching hits arriving together cannot both take over the same plates. A timer that sweeps the list would add a thread and a lifetime to manage, while an old entry does no harm until a competing hit arrives. For the same reason I remove only entries that share a plate with the incoming hit, and I leave other old entries alone.

Two further conditions keep the removal narrow. The incoming hit must be unresolved, since a resolved one has no need to claim plates. The entry must also belong to a different `HitId`, so that a listed hit arriving again still finds its own entry, however old that entry is. Once a newer hit has taken the plates, the older one no longer has an entry. If it then arrives again unresolved, it is the one that conflicts, so the newest hit wins.

For measuring age I use a `Stopwatch` started with each `OvertimeHitPlate`, rather than comparing `DateTime` values. A correction of the system clock could otherwise expire entries early or keep them far too long. This needs the `System.Diagnostics` import. Since a `TimeSpan?` is not read atomically, the property takes the same lock as the list. A new limit applies at once to entries already listed, because their age runs from the moment they were created.

Suppose a hit with plates ABC and XYZ is listed, and twelve minutes later an unresolved hit with plates XYZ and DEF arrives. Today the lookup finds the old entry through XYZ, nothing is added, and the new hit is rejected if its type does not auto-accept. With a limit of ten minutes, the old entry is removed first, the lookup returns null, and XYZ and DEF are listed for the new hit. If the second hit arrives after only four minutes, the entry is still within its limit and the outcome is the same as today.

Tests should pin down the default first: with a null limit, an old entry still blocks a hit that shares a plate. With a short limit, a conflicting hit should be rejected before that age and listed after it, and the same hit returning unresolved after the limit should not open a second entry. A hit that matches two entries, one expired and one fresh, deserves a case too: the expired entry goes, but the fresh one still blocks the hit. Finally, assigning `TimeSpan.Zero` or a negative value should throw and leave the previous limit in place.

@@ -3,11 +3,14 @@
  * for display. When overtime hits are not auto-enforced, it keeps a locked list of unresolved
  * overtime hits keyed by their two plates. A new unresolved hit sharing a plate with a listed one
  * is rejected through ResolveHit unless its type auto-accepts, and a listed hit leaves the list
- * once it comes back resolved. Unresolved hits then get image-free vehicle copies, and BadState
- * hits get their earlier read from the database.
+ * once it comes back resolved. When PendingHitLifetime is set, a listed hit that has reached that
+ * age also leaves the list as soon as a different unresolved hit needs one of its plates.
+ * Unresolved hits then get image-free vehicle copies, and BadState hits get their earlier read
+ * from the database.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lantedor.QualaZo.Common.Communication;
 using Lantedor.QualaZo.Common.Diagnostics;
@@ -21,7 +24,37 @@
     {
         private readonly List<OvertimeHitPlate> m_overtimePendingHit = new List<OvertimeHitPlate>();
 
+        // Guarded by the lock on m_overtimePendingHit.
+        private TimeSpan? m_pendingHitLifetime;
+
         #region Public
+
+        /// <summary>
+        /// Gets or sets the age from which a listed overtime hit no longer blocks a different
+        /// unresolved hit sharing one of its plates. Null, the default, means it always blocks.
+        /// </summary>
+        public TimeSpan? PendingHitLifetime
+        {
+            get
+            {
+                lock (m_overtimePendingHit)
+                {
+                    return m_pendingHitLifetime;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The lifetime must be positive.");
+                }
+
+                lock (m_overtimePendingHit)
+                {
+                    m_pendingHitLifetime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OvertimeHitFormManager"/> class.
@@ -61,6 +94,13 @@
                 OvertimeHitPlate foundHit;
                 lock (m_overtimePendingHit)
                 {
+                    // An entry that reached the lifetime gives way to a different unresolved hit.
+                    // The entry of the incoming hit itself is kept, whatever its age.
+                    if (m_pendingHitLifetime.HasValue && e.Hit.UserAction == UserActionType.None)
+                    {
+                        m_overtimePendingHit.RemoveAll(t => t.HitGuid != e.Hit.HitId && t.Equals(e.Hit) && t.Age >= m_pendingHitLifetime.Value);
+                    }
+
                     foundHit = m_overtimePendingHit.FirstOrDefault(t => t.Equals(e.Hit));
                     // Only an unresolved hit with no plate in common opens a new entry. The lookup
                     // and the insert share one lock, so two matching hits cannot both be added.
@@ -176,11 +216,19 @@
         #region Private
 
         /// <summary>
-        /// Holds both plates and the id of one listed hit. The constructor needs hit.Vehicle and
+        /// Holds both plates, the id and the age of one listed hit. The constructor needs hit.Vehicle and
         /// hit.VehicleOvertime to be set, which is why it is built only for overtime hits.
         /// </summary>
         private class OvertimeHitPlate
         {
+            // A stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch m_sinceListed = Stopwatch.StartNew();
+
+            public TimeSpan Age
+            {
+                get { return m_sinceListed.Elapsed; }
+            }
+
             public Guid HitGuid { get; private set; }
 
             private string Plate1 { get; set; }
